The failed-roll test proves less than it claims. With SpawnChance 0 and SpawnDelay 1 it enters the default level, runs twenty seconds and checks that the Locust never appeared. But it never shows that a spawn was possible in that setup. If the delay never elapsed, or no out-of-sight spawn point existed for that placement, the test would pass just the same. It also does not show that the roll is made once per level rather than retried.

Please tighten this. The failed-roll case should sit beside a successful-roll case with the same level, placement and window. The successful case should show that the Locust does appear, and only once.

The last test in the file, ANoRollKeepsTheLocustAwayForTheWholeLevel, starts the world with "SpawnDelay = 1\nSpawnChance = 0", calls World.Enter() and then Host.Run(20f). It checks three things: World.Locust is null, nothing logged "The Locust appeared at", and Host.Errors is empty. Every one of those checks is an absence. Absences are cheap to get. The test would still pass if the delay timer never ran, if the director never reached its roll, or if the spawn search found no candidate point and quietly gave up. In each of those cases it would not show what its name promises, that a no-roll keeps the Locust away.

The last possibility is the most concrete, and the spawn test in the same file shows why. That test does not spawn in the plain default layout. It first moves the second player with World.Place to (3, 0, 23), facing (9, 0, 23), and its comment says the level point at (39, 25) is then in plain view. The Locust must appear 16 to 45 m from the nearest player, with a vision-obstructing hit between every head and the spawn point. Whether any point meets that rule depends on where the players stand. So the placement in the spawn test is the one setup the file shows to allow a spawn by the roll. The no-roll test uses a different setup, the default one, and nothing shows that a spawn by the roll is possible there; the first test only forces one with ForceSpawn.

The fix is a control. I will pair the no-roll case with a yes-roll case that differs only in SpawnChance. It will use the same entry, the same player placement, the same SpawnDelay 1 and the same time window. If the yes-roll case sees "The Locust appeared at" within the window, the no-roll case's silence over the same window means something. It comes from the roll and not from the setup. To keep the two truly identical, I will put the setup in one small static helper that takes the config string. The helper starts the world, enters the default level and places the second player as the spawn test does. It returns nothing, so I do not have to name the type World.Enter returns; the local stays a var as it is elsewhere. The twenty seconds become a shared constant so the window cannot drift between the two tests.

There is a second half to "for the whole level", and the present test cannot reach it with SpawnChance 0: the roll should be made once and not retried. A retry would never show while the chance is zero. With the chance at one, though, a director that rolls again every frame or after every delay would log a second appearance. So the yes-roll test runs out a further full window after the first appearance. It then counts "The Locust appeared at" lines in ManualLogSource.History and expects exactly one. The first test already counts "Map scan:" lines in History the same way and expects exactly two, so the history probably starts fresh with World.Start. Right after the appearance I also assert a single LocustEntity, using the FindObjectsByType call the first test uses.

Here is an example with the present lines. Suppose the director's delay never fires. At 20 s under SpawnChance 0, World.Locust is null and the log is silent, so the test passes and nothing flags the fault. With the new lines the no-roll test still passes, but the yes-roll test waits the full 20 s in World.RunUntil for "The Locust appeared at", gets false and fails. The fault is now caught. A second example is a director that rolls again after every delay. It still passes the no-roll test at chance zero. But at chance one it logs the appearance more than once across the two windows, so the count check sees more than 1.

I will sharpen the no-roll test a little as well, without loosening anything. It runs 1.5 s first and checks the Locust is absent. Then it runs the rest of the window, SpawnWindow minus 1.5, and checks again. This splits "not yet" from "not ever", so a late spawn would be blamed on the right window. At the end it also asserts that no LocustEntity exists at all. That is stricter than World.Locust being null, because the director's reference could be cleared while an entity still lingers. All the original checks stay: the log is still not seen, Host.Errors is still empty, and the total simulated time is still twenty seconds.

I have chosen what to leave out of the new test. I do not assert anything about the crucifix. The spawn test does show a crucifix is hidden when the Locust appears, but how the crucifix behaves in the no-roll case is not established anywhere I can point to. After the second window I also do not require a single live Locust. Over a further twenty seconds the Locust may act on the players in ways these tests do not pin down, so I count only appearances, which is what the once-per-level claim is about. For the distance and line-of-sight rules, the spawn test remains the authority; the control test just relies on its placement.

The header comment describes each test, and it should now say why the successful roll sits beside the failed one. I will add that so the comment stays true. Nothing outside this file is renamed, and no test is removed. The existing spawn and level-reset tests are untouched.

The new test is named in the style of the file's test names: a full sentence about behaviour. It states that a yes-roll in the same setup brings the Locust once within the same window. Together the pair fixes the bug in the failed-roll test, which is that it could not fail for the reason it names. Both tests end by asserting that Host.Errors is empty, as every test here does.

@@ -2,8 +2,10 @@
  * Tests the level lifecycle. Entering a level collects the outdoor level points into the director
  * and scans the map into lurk nodes and a mimic-sound pool. Leaving destroys the Locust, and
  * entering again resets the points and redoes the scan. Further tests check when and where the
- * Locust spawns, and that a failed spawn roll keeps it away for the level. Points reads the
- * director's private _points list through Traverse.
+ * Locust spawns, and that a failed spawn roll keeps it away for the level. A successful roll in the
+ * same level, placement and window is checked beside it, so the failed-roll test cannot pass merely
+ * because no spawn was possible there. Points reads the director's private _points list through
+ * Traverse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,19 @@
 public class LevelTests
 {
     static List<Vector3> Points => Traverse.Create(World.Director).Field<List<Vector3>>("_points").Value;
+
+    // The stretch of simulated time the spawn-roll tests watch, well past a one-second delay.
+    const float SpawnWindow = 20f;
+
+    // Starts with the given config and enters the default level with the second player down the
+    // corridor. Under this placement an out-of-sight spawn point at a distance exists, so whether the
+    // Locust comes depends only on the roll.
+    static void EnterSpawnableLevel(string config)
+    {
+        World.Start(config);
+        var lg = World.Enter();
+        World.Place(lg.Players[1], new Vector3(3, 0, 23), new Vector3(9, 0, 23));
+    }
 
     [Fact]
     public void EnteringScansTheLevelLeavingRemovesTheLocustAndANewLevelResets()
@@ -85,13 +100,30 @@
     [Fact]
     public void ANoRollKeepsTheLocustAwayForTheWholeLevel()
     {
-        World.Start("SpawnDelay = 1\nSpawnChance = 0");
-        World.Enter();
-        // With SpawnChance 0, twenty seconds pass with no appearance, well past the one-second
-        // delay.
-        Host.Run(20f);
+        EnterSpawnableLevel("SpawnDelay = 1\nSpawnChance = 0");
+        // With SpawnChance 0 it is absent just after the one-second delay, and it stays absent
+        // through the rest of the window.
+        Host.Run(1.5f);
         Assert.True(World.Locust == null);
+        Host.Run(SpawnWindow - 1.5f);
+        Assert.True(World.Locust == null);
+        Assert.Empty(Object.FindObjectsByType<LocustEntity>(FindObjectsSortMode.None));
         Assert.False(World.Logged("The Locust appeared at"));
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void AYesRollInTheSameSetupBringsItOnceWithinTheSameWindow()
+    {
+        // The same level, placement, delay and window as the no-roll case, only the chance differs,
+        // so the no-roll case's silence comes from the roll and not from the setup.
+        EnterSpawnableLevel("SpawnDelay = 1\nSpawnChance = 1");
+        Assert.True(World.RunUntil(() => World.Logged("The Locust appeared at"), SpawnWindow));
+        Assert.NotNull(World.Locust);
+        Assert.Single(Object.FindObjectsByType<LocustEntity>(FindObjectsSortMode.None));
+        // Another full window brings no second appearance: the level gets one roll.
+        Host.Run(SpawnWindow);
+        Assert.Equal(1, ManualLogSource.History.Count(l => l.Contains("The Locust appeared at")));
+        Assert.Empty(Host.Errors);
+    }
 }
